The four launchers that open the EPUB, PDF and audio screens each carry their own copy of the same navigation steps, and the two audio launchers are identical apart from the order of their arguments. Anyone who changes how a reader is opened has to repeat the change four times, and a missed copy would make one format behave differently from the rest. Opening a reader or player should be described once. Every launcher must keep its current signature, target screen and parameters, including the EPUB reader receiving no product object.

The launchers in this class all do the same three things. They create a ReaderViewModelParameters, wrap its simple property dictionary in an MvxBundle inside an MvxViewModelRequest, and give that request to viewDispatcher.ShowViewModel. Only two things really vary: the view model type named in typeof, and whether the last parameter is the product or null. Everything else is copied text, so the facts that distinguish one launcher from another are buried among lines that are the same everywhere.

The cause is simply that each format got its own full method body. Nothing ties the four bodies together, so a change to the bundle, to the third request argument or to the dispatch call has to be repeated by hand. The compiler would not notice if one of them were skipped. The result would be a PDF reader or an audio player that opens under slightly different rules from the others, which is hard to spot because each method looks correct on its own.

I want one private method that owns the request and the dispatch, with each launcher stating only what is specific to it. The natural split is to let the launcher build the ReaderViewModelParameters and let the shared method take that object. I prefer this to handing over the id, path, password and product separately, because that would only restate the constructor's argument list in a second signature. It also keeps the EPUB launcher's null in plain sight, right under the comment that explains it, instead of hiding it behind a flag.

The target screen becomes a type argument on ShowReader, constrained to IMvxViewModel. A Type parameter would work too, but it would accept any type at all, while the constraint rejects a wrong one at compile time. The three view models are already used as navigation targets, so they probably all satisfy the constraint; the build settles that at once. I keep constructing the plain MvxViewModelRequest with typeof, so the object that reaches the dispatcher is of the same class as today and carries the same view model type.

StartStreaming deserves separate treatment. It builds its parameters from product.Id, filepath, password and product, and it targets AudioPlayerViewModel, exactly as StartAudioReader does. Having it call the shared method directly would remove most of the copying but would still leave two statements of what opening the audio player means. Forwarding to StartAudioReader leaves one, and the two cannot drift apart. The arguments do have to be reordered in that call. The path and the password are both strings, so swapping them would compile, and that is the one spot here that needs a careful eye.

Take an EPUB as an example: Start with the path /books/a.epub, the password pw and a product whose id is 42. Today this makes a ReaderViewModelParameters from 42, /books/a.epub, pw and null, and dispatches a request for ReadiumReaderViewModel with that dictionary and a default third argument. Afterwards Start makes the same object from the same four values and passes it to ShowReader, where typeof(TViewModel) is ReadiumReaderViewModel and the bundle and third argument are formed by the same expressions. The request has the same contents.

For streaming, take StartStreaming with that product, the path /audio/b.mp3 and the password pw. Today the parameters are 42, /audio/b.mp3, pw and the product, sent to AudioPlayerViewModel. Afterwards the call becomes StartAudioReader with /audio/b.mp3, pw, the product and isExtract, which yields the same four values in the same positions and the same target. The isExtract flag has no effect in either method body today, and passing it along does not give it one.

The edge cases stay where they are. A null product still fails on product.Id inside the launcher, before anything is dispatched; for streaming the failure simply arises one call deeper. Whatever ShowViewModel returns is ignored at present, and ShowReader ignores it as well, so callers still get void methods with the same timing. Making the launchers awaitable would be a different piece of work, since it would alter their signatures.

Little else has to follow. The class is registered in the container as the implementation of IEpubReaderPageLauncher, and since the constructor and the public methods keep their shapes, that registration holds as it is. The description at the top of the file says that each launcher builds the request and packs the bundle, which stops being true, so it has to say that one shared method does so. The remark about the bundle carrying plain values belongs next to the code it explains and moves with it. IMvxViewModel should need no new import, because MvxViewModelRequest comes from the same MvvmCross library and the namespaces are already in place.

A test should use a fake IMvxViewDispatcher that records the request it receives. For each of the four launchers it should check the view model type and the bundle contents, with distinct strings for path and password so that a swap in the streaming call would show up. It should also check that the EPUB request is built without the product, and that StartStreaming and StartAudioReader give equal requests for equal inputs. Those checks describe present behaviour, so they should hold equally before and after the rewrite.

@@ -1,8 +1,8 @@
 /*
- * Opens reader and player screens. Each launcher builds an MVVM navigation request for a reader
- * view model, packs the file path, password and product id into a bundle, and hands the request to
- * the view dispatcher. A separate check asks whether the current top activity is one of the reader
- * or player views.
+ * Opens reader and player screens. Each launcher collects the file path, password and product id
+ * for its reader view model; one shared method packs them into a bundle, builds the MVVM
+ * navigation request and hands it to the view dispatcher. A separate check asks whether the
+ * current top activity is one of the reader or player views.
  */
 using MvvmCross;
 using MvvmCross.Core;
@@ -27,6 +27,22 @@
         }
 
         /// <summary>
+        /// Opens the screen behind the given view model. Every launcher ends up here, so all
+        /// readers and players receive their parameters in the same way.
+        /// </summary>
+        private void ShowReader<TViewModel>(ReaderViewModelParameters parametersModel)
+            where TViewModel : IMvxViewModel
+        {
+            // The parameters are flattened to a simple property dictionary because the bundle
+            // carries plain values; the third argument is left at its default.
+            MvxViewModelRequest viewModelRequest = new MvxViewModelRequest(typeof(TViewModel),
+                    new MvxBundle(parametersModel.ToSimplePropertyDictionary()),
+                    default);
+
+            viewDispatcher.ShowViewModel(viewModelRequest);
+        }
+
+        /// <summary>
         /// Resolved on each read, so the result reflects whichever activity is on top at that
         /// moment; it is true for the PDF, Readium and native audio player views.
         /// </summary>
@@ -44,36 +60,16 @@
         {
             // The product is passed as null here, so only its id reaches the Readium reader,
             // unlike the PDF and audio launchers.
-            ReaderViewModelParameters parametersModel = new ReaderViewModelParameters(product.Id, filePath, password, null);
-
-            // The parameters are flattened to a simple property dictionary because the bundle
-            // carries plain values; the third argument is left at its default.
-            MvxViewModelRequest viewModelRequest = new MvxViewModelRequest(typeof(ReadiumReaderViewModel),
-                    new MvxBundle(parametersModel.ToSimplePropertyDictionary()),
-                    default);
-
-            viewDispatcher.ShowViewModel(viewModelRequest);
+            ShowReader<ReadiumReaderViewModel>(new ReaderViewModelParameters(product.Id, filePath, password, null));
         }
 
         public void StartPdfReader(string filePath, string password, ProductModel product, bool isExtract)
         {
-            ReaderViewModelParameters parametersModel = new ReaderViewModelParameters(product.Id, filePath, password, product);
-
-            MvxViewModelRequest viewModelRequest = new MvxViewModelRequest(typeof(PdfReaderViewModel),
-                    new MvxBundle(parametersModel.ToSimplePropertyDictionary()),
-                    default);
-
-            viewDispatcher.ShowViewModel(viewModelRequest);
+            ShowReader<PdfReaderViewModel>(new ReaderViewModelParameters(product.Id, filePath, password, product));
         }
         public void StartAudioReader(string filePath, string password, ProductModel product, bool isExtract)
         {
-            ReaderViewModelParameters parametersModel = new ReaderViewModelParameters(product.Id, filePath, password, product);
-
-            MvxViewModelRequest viewModelRequest = new MvxViewModelRequest(typeof(AudioPlayerViewModel),
-                    new MvxBundle(parametersModel.ToSimplePropertyDictionary()),
-                    default);
-
-            viewDispatcher.ShowViewModel(viewModelRequest);
+            ShowReader<AudioPlayerViewModel>(new ReaderViewModelParameters(product.Id, filePath, password, product));
         }
 
 
@@ -83,14 +79,7 @@
         /// </summary>
         public void StartStreaming(ProductModel product, string filepath, string password, bool isExtract)
         {
-            ReaderViewModelParameters parametersModel = new ReaderViewModelParameters(product.Id,filepath, password,  product);
-
-            MvxViewModelRequest viewModelRequest = new MvxViewModelRequest(typeof(AudioPlayerViewModel),
-                    new MvxBundle(parametersModel.ToSimplePropertyDictionary()),
-                    default);
-
-
-            viewDispatcher.ShowViewModel(viewModelRequest);
+            StartAudioReader(filepath, password, product, isExtract);
          
         }
     }
